The Bezier smoother and the Catmull-Rom interpolator in this class repeat the same low-level work by hand. Each converts a list of PointF to Vector2D with its own loop, and each turns a vector back into a PointF with repeated float casts. The spline builds its two phantom end points with two near-identical blocks of component arithmetic, and its curve formula is buried in one long line inside the sampling loop. I want this shared work written once. The class should be easier to read and check, and every caller must still get exactly the same points, nulls and clamping as today.

The class has two public entry points. SmoothCurve validates its input, clamps `steps` and `rate`, copies the caller's list and runs the private corner-cutting pass `steps` times. InterpolateSpline converts the input to Vector2D, adds a phantom point at each end, samples every segment with the Catmull-Rom cubic, and appends the last real point. Both algorithms are short. Most of their lines are spent on plumbing.

The plumbing repeats. The private SmoothCurve has a foreach that wraps each PointF in `new Vector2D(item.X, item.Y)`. InterpolateSpline has another foreach that does the same thing, except that it sends each coordinate through `System.Convert.ToDouble`. That call adds nothing, because a float widens to double implicitly and gives the same value. The reverse direction, `new PointF((float)v.X, (float)v.Y)`, is written out four times in the Bezier pass and twice more in the spline, once for each sample and once for the final point. The public SmoothCurve also copies the input element by element with an index loop, where the List copy constructor does the same job.

The phantom points are the clumsiest part. Each one takes a `diffX`/`diffY` pair computed through `Convert.ToDouble`, then an Insert whose new Vector2D is again wrapped in `Convert.ToDouble` on every component. The front and back blocks do the same operation: reflect the neighbouring point through the end point. They differ only in sign and in which indices they read. Two small helpers will cover all of this: one that converts a point list to vectors, and one that converts a vector to a PointF. A third helper extends past an end point by the offset from its inner neighbour. I also want to move the Catmull-Rom polynomial into a function that takes the four control points and `t`, so the sampling loop reads as "for each segment, for each t, add the point".

I could write the phantom extension with the Vector2D operators, as `end + (end - inner)`. The file already uses `+`, `-` and scalar multiplication on Vector2D, so they exist. I will still keep the arithmetic on the X and Y components, because then I know the floating-point results match today's bit for bit. Today the front phantom is `X0 - (X1 - X0)`. The new helper, called with the first point as the end, computes `X0 + (X0 - X1)`. In IEEE arithmetic `X0 - X1` is the exact negation of `X1 - X0`, and subtracting a value is exactly adding its negation, so the two results are identical. The back phantom is already `Xlast + (Xlast - Xprev)`, which is the helper's formula as it stands. Both ends therefore use one function, with no sign parameter and no special case.

The Catmull-Rom helper keeps the expression exactly as written, `0.5 * (2 * p1 + (-1 * p0 + p2) * t + ...)`, with the same operator order and the same `Math.Pow` calls. Only the names change, from `listAG[k]` through `listAG[k + 3]` to `p0` through `p3`. The sampling loop passes those four list entries in that order, so every sample comes from the same arithmetic.

Some small simplifications come with this. In the spline, `sample` and `t` are declared outside the loops. `sample` is also assigned `new Vector2D()` at the start of each segment and then overwritten before it is read, so that allocation does nothing. Once the formula lives in the helper, `t` can be declared where it is computed and `sample` disappears. In the Bezier pass, `p1` and `p2` start as null outside the loop and are only used inside it, so they can be declared in the loop body. `listAG.Insert(listAG.Count, ...)` becomes `Add`, which does the same thing. The public methods' names, parameters and return values stay unchanged.

Behaviour has to stay exactly as it is in a few places. In InterpolateSpline, a null list still fails at `list.Count` inside the try block before any conversion runs, so the catch still returns null. A list with fewer than three points still throws the same exception inside the try and also returns null. The phantom step still reads `listAG[1]` only after the count check, so it cannot run out of range. In SmoothCurve, the null and `Count < 3` guard comes before the copy, so `new List<PointF>(p)` never sees a null. The clamping of `steps` to 1..10 and of `rate` to 0..1, and the mapping `u = 0.05 + rate * 0.4`, stay as they are.

A worked example for the Bezier pass: with `u = 0.25` and the input (0,0), (4,0), (4,4), the first segment gives (1,0) and (3,0), and the second gives (4,1) and (4,3). With the kept endpoints the result is (0,0), (1,0), (3,0), (4,1), (4,3), (4,4), six points from three, which fits the 2n comment. The conversion helpers only replace the casts around these values, so the list stays the same point for point.

For the spline, take (0,0), (1,2), (2,0) with `steps` = 2. The front phantom is (0 + (0 − 1), 0 + (0 − 2)) = (−1,−2), which agrees with the comment's example. The back phantom is (2 + (2 − 1), 0 + (0 − 2)) = (3,−2). At t = 0 the formula reduces to `0.5 * 2 * p1`, so the first segment starts at (0,0) and the second at (1,2). At t = 0.5 the first segment gives 0.5·((0,0)·2 + (2,4)·0.5 + (0,4)·0.25 + (0,−4)·0.125), which is (1,2.5) before halving and (0.5,1.25) after. Rather than chase every term by hand, the point is that this is the same expression applied to the same four vectors in the same order. The output is then the two samples per segment plus the final (2,0), five points in all, the same count as today.

The comments need checking too. The phantom comment and its (0,0)/(1,2) example stay true. The note that the back insert runs after the front insert, so `Count-1` and `Count-2` are still the last two real points, also stays true, because the helper call reads exactly those indices. The comment about working on a copy still describes the list constructor. The comment on the Bezier weight range and the one on the t values are unaffected.

A test should check that both public methods give the same output as before for a few fixed inputs. These include a three-point list, a longer zigzag, negative coordinates, and `steps` values below, inside and above the clamped range. It should compare coordinates exactly, not within a tolerance. It should also assert that null comes back for null input and for two-point input from both methods, and that the caller's list is unchanged after SmoothCurve returns.

@@ -35,11 +35,8 @@
         // = 0.25. Keeping u below 0.5 keeps p1 nearer point[i] than p2 is.
         double u = 0.05 + rate * 0.4;
 
-        var points = new List<PointF>();
-
         // Works on a copy, so the caller's list is never modified.
-        for (int i = 0; i <=  p.Count - 1; i++)
-            points.Add(p[i]);
+        var points = new List<PointF>(p);
 
 
         for (int i = 1; i <= steps; i++)
@@ -57,36 +54,29 @@
     {
         List<PointF> bezierPoint = new List<PointF>();
 
-        List<Vector2D> point = new List<Vector2D>();
-
-        //read to point
-        foreach (var item in p)
-            point.Add(new Vector2D(item.X, item.Y));
+        List<Vector2D> point = ToVectors(p);
 
         // The first and last input points are kept exactly, so smoothing never moves the curve's
         // endpoints.
-        bezierPoint.Add(new PointF((float)point[0].X, (float)point[0].Y));
-
-        Vector2D p1 = null;
-        Vector2D p2 = null;
+        bezierPoint.Add(ToPointF(point[0]));
 
         // Each segment adds two points. With n input points the output has 2 + 2(n-1) = 2n points.
         for (int i = 0; i <= point.Count - 2; i++)
         {
             //Calculate control point
-            p1 = (1 - u) * point[i] + u * point[i + 1];
+            Vector2D p1 = (1 - u) * point[i] + u * point[i + 1];
             // The two cut points sit at fractions u and 1-u along each segment. For u = 0.25 on a
             // segment from (0,0) to (4,0), they are (1,0) and (3,0).
-            p2 = u * point[i] + (1 - u) * point[i + 1];
+            Vector2D p2 = u * point[i] + (1 - u) * point[i + 1];
 
             //Adding a point for the bezier curve
-            bezierPoint.Add(new PointF((float)p1.X, (float)p1.Y));
-            bezierPoint.Add(new PointF((float)p2.X, (float)p2.Y));
+            bezierPoint.Add(ToPointF(p1));
+            bezierPoint.Add(ToPointF(p2));
 
         }
 
         //Add Last B to the point coordinates
-        bezierPoint.Add(new PointF((float)point[point.Count - 1].X, (float)point[point.Count - 1].Y));
+        bezierPoint.Add(ToPointF(point[point.Count - 1]));
 
         return bezierPoint;
     }
@@ -113,39 +103,26 @@
                 steps = 1;
 
             //Convert the point coordinates to a double type coordinates and add
-            var listAG = new List<Vector2D>();
-            foreach (var item in list)
-            {
-                listAG.Add(new Vector2D(System.Convert.ToDouble(item.X), System.Convert.ToDouble(item.Y)));
-            }
+            var listAG = ToVectors(list);
 
             //Add the first dot
             //(previous previous)
             //   |<------->| add diff
             //   @----@  ...  @ --->  (presently)
             //(previous)    
-            var diffX = System.Convert.ToDouble(listAG[1].X - listAG[0].X);
-            var diffY = System.Convert.ToDouble(listAG[1].Y - listAG[0].Y);
             // Catmull-Rom needs a neighbour before the first point and after the last. A phantom
             // point is mirrored by the first segment's offset. With points (0,0) and (1,2), the
             // phantom is (-1,-2).
-            listAG.Insert(0, new Vector2D(System.Convert.ToDouble(listAG[0].X - diffX),
-                                          System.Convert.ToDouble(listAG[0].Y - diffY)));
+            listAG.Insert(0, ExtendPast(listAG[0], listAG[1]));
 
             //Add the last dot
             //     (presently)
             //    ...  @----@ (prevoius)
             //   |<->| add X diff and add Y diff    @ (add)
-            diffX = System.Convert.ToDouble(listAG[listAG.Count - 1].X - listAG[listAG.Count - 2].X);
-            diffY = System.Convert.ToDouble(listAG[listAG.Count - 1].Y - listAG[listAG.Count - 2].Y);
             // This runs after the front insert, so Count-1 and Count-2 are still the last two real
             // points.
-            listAG.Insert(listAG.Count, new Vector2D(System.Convert.ToDouble(listAG[listAG.Count - 1].X + diffX),
-                                                     System.Convert.ToDouble(listAG[listAG.Count - 1].Y + diffY)));
+            listAG.Add(ExtendPast(listAG[listAG.Count - 1], listAG[listAG.Count - 2]));
 
-
-            double t = 0;
-            Vector2D sample = null;
 
             var asp = new List<PointF>();
 
@@ -153,22 +130,18 @@
             // neighbours. The loop covers every original segment exactly once.
             for (int k = 0; k <= listAG.Count - 4; k++)
             {
-                sample = new Vector2D();
-
                 for (int i = 0; i <= steps - 1; i++)
                 {
                     // t takes the values 0, 1/steps, ..., (steps-1)/steps. t = 1 is left out so
                     // that a segment end is not duplicated as the next segment's start.
-                    t = 1.0 / steps * i;
-                    //Catmull-Rom spline point saved to sample
-                    sample = 0.5 * (2 * listAG[k + 1] + (-1 * listAG[k] + listAG[k + 2]) * t + (2 * listAG[k] - 5 * listAG[k + 1] + 4 * listAG[k + 2] - listAG[k + 3]) * Math.Pow(t, 2.0) + (-1 * listAG[k] + 3 * listAG[k + 1] - 3 * listAG[k + 2] + listAG[k + 3]) * Math.Pow(t, 3.0));
-
-                    asp.Add(new PointF((float)sample.X, (float)sample.Y));
+                    double t = 1.0 / steps * i;
+                    //Catmull-Rom spline point
+                    asp.Add(ToPointF(CatmullRom(listAG[k], listAG[k + 1], listAG[k + 2], listAG[k + 3], t)));
                 }
             }
 
             //Add the last sample
-            asp.Add(new PointF((float)listAG[listAG.Count - 2].X, (float)listAG[listAG.Count - 2].Y));
+            asp.Add(ToPointF(listAG[listAG.Count - 2]));
 
             return asp;
 
@@ -179,4 +152,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Converts point coordinates to vectors
+    /// </summary>
+    /// <param name="source">Point list</param>
+    private static List<Vector2D> ToVectors(List<PointF> source)
+    {
+        var vectors = new List<Vector2D>(source.Count);
+        foreach (var item in source)
+            vectors.Add(new Vector2D(item.X, item.Y));
+        return vectors;
+    }
+
+    /// <summary>
+    /// Converts a vector back to point coordinates
+    /// </summary>
+    /// <param name="v">Vector</param>
+    private static PointF ToPointF(Vector2D v)
+    {
+        return new PointF((float)v.X, (float)v.Y);
+    }
+
+    /// <summary>
+    /// Returns the point beyond an end point, offset by the same amount as the end point lies from its neighbour
+    /// </summary>
+    /// <param name="end">End point of the curve</param>
+    /// <param name="inner">Neighbour of the end point</param>
+    private static Vector2D ExtendPast(Vector2D end, Vector2D inner)
+    {
+        return new Vector2D(end.X + (end.X - inner.X), end.Y + (end.Y - inner.Y));
+    }
+
+    /// <summary>
+    /// Catmull-Rom spline point between p1 and p2
+    /// </summary>
+    /// <param name="t">Position on the segment (0 to 1)</param>
+    private static Vector2D CatmullRom(Vector2D p0, Vector2D p1, Vector2D p2, Vector2D p3, double t)
+    {
+        return 0.5 * (2 * p1 + (-1 * p0 + p2) * t + (2 * p0 - 5 * p1 + 4 * p2 - p3) * Math.Pow(t, 2.0) + (-1 * p0 + 3 * p1 - 3 * p2 + p3) * Math.Pow(t, 3.0));
+    }
 }
